The stacked input field always puts the same fixed gap between its rows, and a screen that needs a tighter or looser column cannot change it. Let callers read and set that spacing on the component, both before and after it is shown. Fields that never touch it must look as they do today, and a negative value should count as no gap.

The constructor builds a FlexV layout, aligns it to the top left, sets its ItemGap to 1 and registers it in the element tree as "RootLayout". The layout is held only in a local variable, so once the constructor returns this class has no reference of its own through which to adjust the spacing. The number 1 is a literal in that same block, so each stacked field gets the same distance between the label, the input area and the info line.

I want one public property on this class, RowGap, backed by a stored int and a reference to the root layout. Looking the layout up again by its "RootLayout" name would avoid the extra field, but I would be relying on lookup behaviour in the base class that I would first have to check. Keeping the reference is simpler, and making it readonly says that the layout is created once and never swapped. A constructor parameter is the other candidate, but the type is registered as the preset C_InputFieldS_01 by its typeof, so it is probably created without arguments, and a parameter would not reach those instances. It would not allow a later change either.

The default has to stay put. The starting value becomes a named constant equal to 1, the stored gap starts from it, and the constructor hands the stored gap to ItemGap at the same point as before, ahead of the AddToElementTree call. Someone who never sets RowGap therefore still gets ItemGap 1. With RowGap = 3, which has no equivalent today, the layout's ItemGap becomes 3 and the getter returns 3. The getter reads the stored int rather than LayoutParam, so it does not depend on how the layout represents the value internally.

A negative gap would ask the rows to overlap, which makes no sense for a column of text and an input box. I treat it as zero instead of throwing, because a spacing slip in a screen definition should not stop the field from appearing. So RowGap = -2 gives ItemGap 0, and reading it back gives 0, which keeps the getter honest about what is applied. Zero itself is valid and lets the rows touch. Setting the value already in force returns early, so the layout parameter is not written again for nothing.

A test should pin down that a fresh instance reports 1, that 3 reads back as 3, that 0 is accepted, and that -2 reads back as 0. The point that needs checking on a device is a change made while the field is already on screen: assigning ItemGap probably triggers a new layout pass, as a layout parameter should, but these lines only ever set it during construction. The gap applies evenly to the whole column; separate distances above and below the input area would need a different layout arrangement, and I leave that out.

@@ -11,12 +11,19 @@
 {
     public class CInputFieldStack : CInputFieldBase
     {
+        // Gap between the rows as long as RowGap is not set.
+        private const int DefaultRowGap = 1;
+
+        // Kept so that the gap can still be changed after construction.
+        private readonly Layout stackLayout;
+        private int rowGap = DefaultRowGap;
+
         public CInputFieldStack()
         {
-            Layout layout = new Layout(LayoutTypes.FlexV);
-            layout.LayoutParam.Align = Aligns.TopLeft;
-            layout.LayoutParam.ItemGap = 1;
-            AddToElementTree("1", layout, "RootLayout");
+            stackLayout = new Layout(LayoutTypes.FlexV);
+            stackLayout.LayoutParam.Align = Aligns.TopLeft;
+            stackLayout.LayoutParam.ItemGap = rowGap;
+            AddToElementTree("1", stackLayout, "RootLayout");
 
             // Begin alignment, unlike the row layouts, since the label sits above the field.
             Label = CreateTextBox("C_TextBoxSingleLine_01", "CC_Basic190", Constant.T28, HorizontalAlignment.Begin);
@@ -57,5 +64,26 @@
             // The default argument gives a single-line box.
             CreateInputBoxR();
         }
+
+        // Gap between the label, the input area and the additional info line, on the scale of
+        // the layout's ItemGap. A negative value counts as 0, which lets the rows touch.
+        public int RowGap
+        {
+            get
+            {
+                return rowGap;
+            }
+            set
+            {
+                int newGap = value < 0 ? 0 : value;
+                if (newGap == rowGap)
+                {
+                    return;
+                }
+
+                rowGap = newGap;
+                stackLayout.LayoutParam.ItemGap = rowGap;
+            }
+        }
     }
 }
